The diameter tables only answer to one exact spelling of a pressure or size designation. "DN 15" is found, but "DN15", "dn 15" or "DN  15" ends in a KeyNotFoundException, although each clearly means the same size. The formulas that look up flange diameters index with parameter values directly, so a small difference in spacing or letter case stops the calculation.

Please let lookups ignore letter case and spacing for both PN and DN, treating such spellings as one key. Designations that are really unknown, including numbers broken by a space like "DN 10 0", must still fail as today, and no diameter may change.

The storage is a dictionary of dictionaries, with the outer level keyed by strings such as "PN 16" and the inner level by strings such as "DN 10". All of them are created without a comparer, so they fall back on the default string comparison, which is ordinal. The header comment says as much: keys must match exactly, including the space. A key that differs by a single space is therefore simply a different key, and the indexer throws.

That strictness matters because the formulas for the two flange diameters index straight into Diameters, with parameter 210 for the pressure level and parameter 205 or 209 for the nominal size. They do no cleaning before the lookup. Those values probably come from imported data, where the space between letters and number is the sort of thing that varies from one source to the next. The tables know the answer, and only the spelling gets in the way.

One example: under the present lines, Diameters["PN 16"]["DN 15"] gives 0.0173, while Diameters["PN16"]["DN15"] throws KeyNotFoundException at the outer level before the size is even considered. With the new lines both expressions give 0.0173. In the same way "pn 25" with "dn500" reaches the entry 0.488, which today is only found through "PN 25" and "DN 500".

I could normalise the strings in each formula before indexing, but then every caller has to remember to do it, and the rule about what counts as the same designation ends up away from the keys it describes. I could also add alias entries such as "DN15" beside "DN 15", but that multiplies every table and still misses lower case or a doubled space. Dictionary already accepts an equality comparer, so the rule can sit in one place, the field keeps its type, and the indexer expressions in the formulas compile and work unchanged.

StringComparer.OrdinalIgnoreCase would cover letter case but not the space, and the space is the likelier difference. So I write a small private comparer, DesignationComparer, nested in the class because nothing else needs it. It reduces both strings to a common form and compares those. GetHashCode has to be computed from the same reduced form; otherwise two spellings that Equals calls the same would usually have different hashes, and the lookup would still miss. Having both methods call Normalize keeps them in step.

Dropping all white space blindly would be a mistake here. "DN 10 0" would collapse to the same text as "DN 100", and a garbled value would quietly yield a diameter where it throws today. A wrong diameter is worse than an exception. So Normalize remembers that it has passed a gap, and if the characters on both sides of it are digits, it writes one space into the result. "DN 10 0" becomes "DN10 0", which equals no entry, while "DN 100" becomes "DN100". Leading and trailing white space simply disappears, since there is no digit on the far side of it.

For upper-casing I use char.ToUpperInvariant, so the result does not depend on the culture of the machine running the import. char.IsWhiteSpace also recognises tabs and the non-breaking space, which can easily slip into text copied from documents and looks just like an ordinary space. A null key never reaches the comparer, because Dictionary rejects null with ArgumentNullException before asking for a hash, so that behaviour stays and Normalize needs no branch for it.

The comparer has to go to all four dictionaries. If only the outer one had it, "PN16" would be found and "DN15" would still fail. If one inner table were missed, the tolerance would depend on the pressure level, which would be very confusing to track down. One instance is enough, since it holds no state. The stored keys are not rewritten, so anyone enumerating them still gets "PN 16" and "DN 10" in their familiar spelling, and the numbers in the tables are untouched.

There is one side effect on the public mutable field: code that adds a key differing from an existing one only in case or spacing, say "PN16", now gets an ArgumentException from Add, or replaces the existing entry through the indexer setter. Before, it would have created a second, separate entry. That follows from treating the spellings as one key, and I consider it correct. The two formulas only read. The header comment becomes false in its statement about exact matching, so it has to describe the new rule, including the exception for digits.

A test should pin down that "PN 16" with "DN 15" still gives 0.0173, and that "PN16" with "DN15", "pn 16" with "dn 15", and a variant with a tab or doubled space give the same value. It should check a compact spelling against each of the three pressure levels, so that a table created without the comparer is noticed. On the failing side, "DN 10 0" and an invented size such as "DN 11" should both throw KeyNotFoundException. Normalising costs two short strings per comparison, which does not matter for tables this small.

@@ -1,10 +1,12 @@
 /*
  * Holds three diameter tables in meters, keyed first by "PN 16", "PN 25" or "PN 40" and then by
- * "DN 10" through "DN 500". Keys must match exactly, including the space, because the default
- * string comparer is used and an indexer lookup of a missing key throws KeyNotFoundException.
+ * "DN 10" through "DN 500". Letter case and white space in a key do not matter, so "DN50" and
+ * "dn 50" both find "DN 50". Only white space between two digits counts: "DN 10 0" is not
+ * "DN 100". An indexer lookup of an unknown designation throws KeyNotFoundException.
  * Diameters is a public mutable field filled once in the constructor.
  */
 using System.Collections.Generic;
+using System.Text;
 using DRASATOR.VdmaImport.Infrastucture.Entries;
 
 namespace DRASATOR.VdmaImport.Resources
@@ -15,10 +17,13 @@
 
 		public DiametersStorage()
 		{
-			Diameters = new Dictionary<string, Dictionary<string, decimal>>();
+			// Every table needs the comparer, otherwise the accepted spelling would depend on the PN
+			var designationComparer = new DesignationComparer();
+
+			Diameters = new Dictionary<string, Dictionary<string, decimal>>(designationComparer);
 
 			// DN list
-			var pnDnDiameters = new Dictionary<string, decimal>
+			var pnDnDiameters = new Dictionary<string, decimal>(designationComparer)
 			{
 				{"DN 10", 0.0132M},
 				{"DN 15", 0.0173M},
@@ -42,7 +47,7 @@
 			};
 			// Identical to the PN 16 table up to DN 200. From DN 250 on, values are smaller, e.g.
 			// 0.2588 here against 0.2604, except DN 350, which matches.
-			var pn25DnDiameters = new Dictionary<string, decimal>
+			var pn25DnDiameters = new Dictionary<string, decimal>(designationComparer)
 			{
 				{"DN 10", 0.0132M},
 				{"DN 15", 0.0173M},
@@ -65,7 +70,7 @@
 				{"DN 500", 0.488M},
 			};
 			// Matches PN 25 up to DN 300 and is smaller from DN 350 on, e.g. 0.338 against 0.3396.
-			var pn40DnDiameters = new Dictionary<string, decimal>
+			var pn40DnDiameters = new Dictionary<string, decimal>(designationComparer)
 			{
 				{"DN 10", 0.0132M},
 				{"DN 15", 0.0173M},
@@ -93,5 +98,46 @@
 			Diameters.Add("PN 25", pn25DnDiameters);
 			Diameters.Add("PN 40", pn40DnDiameters);
 		}
+
+		// Compares designations such as "DN 50" without regard to letter case and spacing.
+		private sealed class DesignationComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return Normalize(x) == Normalize(y);
+			}
+
+			public int GetHashCode(string obj)
+			{
+				return Normalize(obj).GetHashCode();
+			}
+
+			private static string Normalize(string designation)
+			{
+				var normalized = new StringBuilder(designation.Length);
+				var afterGap = false;
+
+				foreach (var symbol in designation)
+				{
+					if (char.IsWhiteSpace(symbol))
+					{
+						afterGap = true;
+						continue;
+					}
+
+					// Keep a gap inside a number, "DN 10 0" must not be read as "DN 100"
+					if (afterGap && normalized.Length > 0
+						&& char.IsDigit(symbol) && char.IsDigit(normalized[normalized.Length - 1]))
+					{
+						normalized.Append(' ');
+					}
+
+					normalized.Append(char.ToUpperInvariant(symbol));
+					afterGap = false;
+				}
+
+				return normalized.ToString();
+			}
+		}
 	}
 }
